The arena lift effects only clean up after a ride when the lift hits the ground. If the lift returns to zero any other way, the fog and the lava lights keep their last mid-ride look until another ride starts or ends. Switching the effects off and on during a ride is also wrong: the fog no longer follows the height for the rest of that ride, and the first frame treats the height gained in between as sudden speed. Every ride should leave the arena as it was found, and a resumed ride should carry on smoothly without another start jolt. Impact effects stay as they are.

The clean-up for a ride sits entirely in OnImpact. That handler clears the ride flags, calls RestoreFog, puts the lava lights back with ApplyLavaLights(0f) and zeroes the fall volume. Everything therefore depends on the lift raising Impacted. Update has its own notion of a ride being over, namely active turning false, but its else branch does nothing beyond setting _falling to false.

That matters because ApplyAltitude is only called in the active branch. Suppose the lift stands at a progress of 0.5 in one frame and is set to 0 in the next without an impact, as a round reset might do. In the first frame the fog and lights are written for half height. In the second, active is false, ApplyAltitude is skipped, and nothing writes the ground values. The arena then sits on the ground with fog and lights meant for halfway up, and stays that way until something else touches them.

The second gap has the same root, a ride whose state does not match the scene. OnEnable only subscribes to Impacted. OnDisable probably restores the fog and drops the capture, but _moving stays true if the component was switched off mid-ride. The next active frame then does not look like a new ride, so CaptureFog probably never runs again and the fog has no base to be mixed from for the rest of the way.

The height memory goes stale in the same situation. _previousHeight still holds the value from before the pause. If the effects go off at 10 m and come back at 40 m, and the raw velocity is the height difference over the frame time, one frame of a sixtieth of a second yields about 1800 m/s. The smoothing with its 0.15 s constant lets roughly a tenth of that through, so _velocity leaps by something near 190 m/s, and both EmitWind and Rumble receive that number.

For the first gap I move the clean-up out of OnImpact into one method, EndRide, and let both ends of a ride use it. OnImpact stamps the impact time, calls EndRide and then emits dust and splash, so the order of its work does not change. Update calls EndRide when the lift is no longer active but a ride was still running. With the 0.5 to 0 example, the second frame now restores the fog, returns the lights to their ground factor and clears the flags.

To know that a ride was running, Update must not overwrite _moving before the branch is taken. So _moving becomes true inside the active branch, and only EndRide sets it back. This makes the inactive branch run once per ride instead of on every idle frame, which is important: calling ApplyLavaLights(0f) continuously on the ground would fight anything else that wants to change those lights between rides. Calling ApplyAltitude(0f) in the else branch would share that flaw and would also leave the fog captured.

Both ends can occur for the same ride. If progress reaches zero in Update shortly before Impacted arrives, EndRide runs twice. The flag resets are harmless the second time, the lights receive the same ground factor again, and RestoreFog should find nothing captured and return. The dust, the splash and the impact time remain tied to the event alone, so a lift that is quietly put back does not produce a shockwave.

For the second gap, OnEnable picks the ride up again when _moving is still true: it sets _previousHeight to the current height, zeroes _velocity and captures the fog. In the 10 m to 40 m example the next difference is measured from 40 m, so it is only what the lift travels in that frame. I considered clearing _moving on disable, but then the next frame would count as a fresh start, play the start jolt in mid-air and forget _atTop, which the fall effects rely on. If the ride finished while the component was off, _moving is still true on the first idle frame and EndRide closes it.

One limit stays. If the component misses an impact and wakes up during the following ride, _atTop still carries the value from the earlier one. That is so today as well, and solving it would need the lift to identify its rides, so I leave it alone. Two comments need care: the one saying that _atTop is cleared by OnImpact, and the one in CaptureFog claiming a single capture per ride, since a resumed ride now captures once more.

A test should pin down the fog colour, fog density and light colours after a lift goes from half height to zero without Impacted, and that no dust appears. A second should disable the component mid-ride, raise the lift, enable it again and check that the fog follows the height, that the speed does not spike and that no start jolt is sent. A third should confirm that a normal impact still restores everything and emits its particles once.

@@ -155,6 +155,17 @@
         {
             if (lift)
                 lift.Impacted += OnImpact;
+
+            // Still set when the component was switched off in the middle of a ride. The ride is
+            // picked up from the current height, so the distance covered in the meantime does not
+            // count as speed, and the fog is captured again because OnDisable restored it.
+            // OnHoistStart would be wrong here: it plays the start jolt and forgets _atTop.
+            if (lift && _moving)
+            {
+                _previousHeight = lift.Lift * lift.Height;
+                _velocity = 0f;
+                CaptureFog();
+            }
         }
 
         private void OnDisable()
@@ -211,12 +222,13 @@
             _velocity = active ? Mathf.Lerp(_velocity, rawVelocity, 1f - Mathf.Exp(-deltaTime / 0.15f)) : 0f;
             
             _previousHeight = height;
-            _moving = active;
 
             if (active)
             {
+                _moving = true;
+
                 // _atTop latches, so the stop jolt fires once per ride. It is cleared only by
-                // OnHoistStart or OnImpact.
+                // OnHoistStart or EndRide.
                 if (!_atTop && progress >= 0.999f)
                 {
                     _atTop = true;
@@ -230,9 +242,11 @@
                 Rumble(_velocity);
                 ApplyAltitude(progress);
             }
-            else
-            {
-                _falling = false;
+            else if (_moving)
+            {
+                // The lift is back at the bottom without an impact. Runs once per ride, because
+                // EndRide clears _moving.
+                EndRide();
             }
             
             
@@ -256,6 +270,18 @@
         private void OnImpact()
         {
             _impactTime = Time.time;
+            EndRide();
+
+            EmitDust();
+            EmitSplash();
+        }
+
+        /// <summary>
+        /// Ende einer Fahrt, ob mit oder ohne Aufschlag: Zustand loeschen und Nebel, Lavalichter
+        /// und Fallbild zuruecksetzen. Darf fuer dieselbe Fahrt auch zweimal laufen.
+        /// </summary>
+        private void EndRide()
+        {
             // With _moving false, the next active frame runs OnHoistStart again and recaptures the
             // fog, because RestoreFog cleared the capture.
             _moving = false;
@@ -265,12 +291,9 @@
             _velocity = 0f;
             RestoreFog();
             ApplyLavaLights(0f);
-            
+
             if (_fallVolume)
                 _fallVolume.weight = 0f;
-            
-            EmitDust();
-            EmitSplash();
         }
 
         /// <summary>
@@ -379,8 +402,9 @@
 
         private void CaptureFog()
         {
-            // Captures only once per ride, so the base stays the untouched fog and never a colour
-            // already shifted by ApplyAltitude.
+            // Captures only while no capture is held, so the base stays the untouched fog and never
+            // a colour already shifted by ApplyAltitude. That is once per ride, and once more when
+            // the component is switched back on during a ride.
             if (_fogCaptured)
                 return;
 
